Loading the design tables happens in one uninterrupted step. Although the load runs as a coroutine, its only pause comes after every table has been read, so a loading screen cannot animate or show how far the load has got while it runs.

Offer a way to load the same tables spread over several frames, with a time allowance per frame chosen by the caller, and let callers read the load's progress as a fraction from 0 to 1. The existing one-step load must behave as it does today, including after a patch, and overlapping loads must not leave tables unread.

LoadTables is declared as an IEnumerator, which suggests work shared out between frames, but its body does not do that. After the LoadComplete check it calls CreateLanguageTable, runs through the whole list of Load calls, sets LoadComplete, and only then reaches its single yield return null. Everything that costs time sits inside the first MoveNext. The comment above the first Load call says as much: there is no yield between the loads.

For a loading screen this is the worst arrangement. Nothing can be drawn between the first table and the last, so a spinner freezes and a bar has nothing to show. LoadComplete is the only thing a caller can poll, and it goes from false to true in that same step, so there is no intermediate state to report even if somebody wanted to.

The obvious answer is to scatter yields through LoadTables itself. I decide against it because the present timing is something callers can lean on: whoever starts the coroutine finds every table filled as soon as the first step returns. Code elsewhere reads fields such as M2TableDB.Building_Level and M2TableDB.Contents_Lock directly, without any check at the point of use. Some of it probably runs right after a load starts, and a pause inside LoadTables would hand it a null. So the spread load becomes a separate coroutine, LoadTablesOverFrames, and LoadTables keeps its one-step behaviour.

Two coroutines must not mean two copies of a very long list, since a table added to one and forgotten in the other would be a nasty fault. I therefore cut the existing list into private methods along the order it already has, and put them in an array, LoadBatches, with CreateLanguageTable as the first entry. Both coroutines walk that array. The order of loading does not change: Language still comes first and World_Boss_Reward_Guild still comes last.

The cuts follow the table names, so each method is named after the first and last family it holds, for example LoadCameraToEvent. I consider a pause after every single table, but that would mean either a yield beside each Load line or a delegate per table, and both bury a list whose virtue is that it can be compared with the field declarations by eye. The price is that a batch is the smallest unit of work: one batch can overrun the allowance, and the allowance is only checked once it returns. The summary on the new method says so.

The allowance is measured with Time.realtimeSinceStartup, because the ordinary frame time does not advance while code is running within a frame. Suppose the caller passes 0.02 and each batch happens to take 12 milliseconds. After the first batch 0.012 seconds have gone, which is below 0.02, so the second runs; after it 0.024 have gone and the coroutine yields. With nine entries in the array that gives steps of two, two, two, two and one batch. Under the present lines the same work is one step of about 108 milliseconds.

An allowance of zero is a sensible input as well. The elapsed time is never below zero, so the comparison holds after each batch and the load runs one batch per step: nine steps with eight pauses between them. A negative value acts the same way. There is no pause after the last batch, because the check also requires that batches remain, so the coroutine finishes in the step that sets LoadComplete.

Progress comes from the count of finished batches. In the example above, LoadProgress reads 2/9, about 0.22, at the first pause and 4/9 at the second. It is a count of batches and not a measure of time, which is good enough for a bar. One case needs care: when a patch clears LoadComplete after a full load, the count still equals the array length, and a plain division would report 1 for tables that are about to be read again. Taking the remainder by the length turns that into 0, while a set LoadComplete is answered with 1 before the division is reached.

LoadProgress has to be a property. The header explains that Validate checks whatever public static fields the class declares, so a public float field would probably be reported as a table that is not loaded. The batch array and the counter are private for the same reason, besides being nobody else's business.

Pausing between batches makes overlap possible, which the one-step load never allows. I let all running loads share the one counter, and every new load sets it back to zero. If a second spread load starts while the first is paused, both then advance the same count from the top, so each table is read after the second request and neither coroutine skips anything. If LoadTables is started during a pause, it reads everything in its own step; the paused coroutine later finds the counter at the end and stops without reloading.

That also decides where LoadComplete is set. If each coroutine set it after its own loop, a paused load could wake up after another had finished and a patch had cleared the flag, find nothing to do, and set the flag again with old tables in place. LoadNextBatch sets it only at the moment the last batch has actually returned, so a coroutine that finds no work leaves the flag alone.

Failure stays as the present comments describe. If a Load throws, the counter is not advanced and LoadComplete stays false; the next load starts from the first batch because the counter is reset, and fields already assigned keep their new views. LoadTables also keeps its early exit when the flag is set and its single yield after the work.

What a caller of the spread load has to accept is a period in which some fields are new and others are still null or, after a patch, hold the earlier view. I do not try to hide that by assigning all fields at the end, because Load goes through CreateInstance and each view's static Instance changes at that point anyway. The summary tells callers to wait for LoadComplete before reading tables. Several comments name LoadTables as the place for a new Load line, or as the only full load, and those have to be reworded.

Tests should pin three things. One MoveNext on LoadTables must leave LoadComplete true and every field assigned. Stepping LoadTablesOverFrames with zero must raise LoadProgress by one ninth each time, with LoadComplete false until the ninth step. The overlaps deserve a case each: a second spread load started halfway, and LoadTables run during a pause followed by clearing the flag, where resuming the paused load must leave it false and LoadProgress at 0.

@@ -1,10 +1,13 @@
 /*
- * Holds one static reference per design-table view and fills them in one pass. LoadTables, run as
- * a coroutine, first reassigns Language through CreateLanguageTable, then calls the generic Load
- * for every other table in sequence, storing each view's static Instance in its field, and sets
- * LoadComplete last. Validate walks the same fields by reflection, so it keeps no list of its own
- * and checks whatever public static fields the class declares. LoadComplete is the only shared
- * flag: while it is true LoadTables returns at once, so a reload needs it cleared first.
+ * Holds one static reference per design-table view and fills them batch by batch. LoadBatches
+ * lists the batches in order: CreateLanguageTable first, then methods that call the generic Load
+ * for every other table in sequence, storing each view's static Instance in its field. Two
+ * coroutines run that list: LoadTables in a single step, LoadTablesOverFrames with pauses between
+ * batches. LoadComplete is set when the last batch returns. Validate walks the same fields by
+ * reflection, so it keeps no list of its own and checks whatever public static fields the class
+ * declares; anything public that is not a table is therefore better a property, as LoadProgress
+ * is. While LoadComplete is true both coroutines return at once, so a reload needs it cleared
+ * first.
  */
 using System.Collections;
 using System.Reflection;
@@ -17,15 +20,58 @@
 public static class M2TableDB
 {
 	/// <summary>
-	/// Set once LoadTables has run; a patch clears it so the next LoadTables reads every table again.
+	/// Set once LoadTables or LoadTablesOverFrames has read every table; a patch clears it so the
+	/// next load reads every table again.
 	/// </summary>
 	public static bool LoadComplete;
 
 	/// <summary>
-	/// Every field below stays null until LoadTables, or CreateLanguageTable for Language, assigns
-	/// it. Validate finds them by reflection rather than by name, so a new table needs only a field
-	/// here plus a Load line in LoadTables; a field added without its Load line is logged by
-	/// Validate as not loaded.
+	/// How far the current load has got, from 0 to 1, counted in finished batches rather than in
+	/// time. It is 1 exactly while LoadComplete is set.
+	/// </summary>
+	public static float LoadProgress
+	{
+		get
+		{
+			if (LoadComplete)
+			{
+				return 1f;
+			}
+
+			// After a patch clears LoadComplete the count still stands at the full length until the
+			// next load starts; the remainder makes that read as 0 instead of 1.
+			return (float)(batchesLoaded % LoadBatches.Length) / LoadBatches.Length;
+		}
+	}
+
+	/// <summary>
+	/// The whole load in order. A batch always runs to its end, so it is the smallest piece of work
+	/// LoadTablesOverFrames can put in one frame.
+	/// </summary>
+	static readonly System.Action[] LoadBatches =
+	{
+		CreateLanguageTable,
+		LoadAbyssalToBuilding,
+		LoadCameraToEvent,
+		LoadFocusToGuild,
+		LoadItemToLoading,
+		LoadLoginToName,
+		LoadPCToQuest,
+		LoadQuickToStorage,
+		LoadTeamToWorld,
+	};
+
+	/// <summary>
+	/// Number of batches finished, and so the index of the next one. Every load that is running
+	/// shares it, and every load that starts sets it back to 0.
+	/// </summary>
+	static int batchesLoaded;
+
+	/// <summary>
+	/// Every field below stays null until its load batch, or CreateLanguageTable for Language,
+	/// assigns it. Validate finds them by reflection rather than by name, so a new table needs only
+	/// a field here plus a Load line in the batch that covers its name; a field added without its
+	/// Load line is logged by Validate as not loaded.
 	/// </summary>
 	public static Abyssal_Clear_Reward_Table Abyssal_Clear_Reward;
 	public static Abyssal_Ranking_Reward_Table Abyssal_Ranking_Reward;
@@ -104,8 +150,8 @@
 	public static Land_Event_Type_Table Land_Event_Type;
 	public static Land_Income_Table Land_Income;
 	/// <summary>
-	/// Language is filled only by CreateLanguageTable, which can run on its own before LoadTables;
-	/// LoadTables calls it again rather than loading Language in its main list.
+	/// Language is filled only by CreateLanguageTable, which can run on its own before a full load;
+	/// a full load calls it again as its first batch.
 	/// </summary>
 	public static Language_Table Language;
 	public static Loading_Image_Table Loading_Image;
@@ -224,12 +270,72 @@
 			yield break;
 		}
 
-		// Language is loaded before any other table here, and again even if CreateLanguageTable
-		// already ran, so it is reassigned on each full load like every other field.
-		CreateLanguageTable();
-		// All the loads run back to back inside the first MoveNext, with no yield between them, so
-		// the whole list completes within a single step of the coroutine. Each call goes through
-		// Load, which returns the view's static Instance after CreateInstance.
+		// Always from the top: an earlier load may have thrown or may be paused halfway.
+		batchesLoaded = 0;
+		// All the batches run back to back inside the first MoveNext, with no yield between them,
+		// so every table is in place after a single step of the coroutine.
+		while (batchesLoaded < LoadBatches.Length)
+		{
+			LoadNextBatch();
+		}
+
+		// The single yield leaves one frame between setting the flag and the coroutine finishing;
+		// a second LoadTables started in that gap returns at once because the flag is already set.
+		yield return null;
+	}
+
+	/// <summary>
+	/// Loads the same tables as LoadTables but gives the frame back once secondsPerFrame has been
+	/// spent; with 0 it loads one batch per frame. A batch is never interrupted, so a frame can run
+	/// over. Between frames some tables are new and others are not, so wait for LoadComplete before
+	/// reading them. Does nothing while LoadComplete is set.
+	/// </summary>
+	public static IEnumerator LoadTablesOverFrames(float secondsPerFrame)
+	{
+		if (LoadComplete)
+		{
+			yield break;
+		}
+
+		// A load already paused halfway goes on from this same count, so both read every table
+		// again from the top and neither skips one.
+		batchesLoaded = 0;
+		float frameStart = Time.realtimeSinceStartup;
+		while (batchesLoaded < LoadBatches.Length)
+		{
+			LoadNextBatch();
+			if (batchesLoaded < LoadBatches.Length && Time.realtimeSinceStartup - frameStart >= secondsPerFrame)
+			{
+				// Another load may finish the list during this pause; the loop then ends here.
+				yield return null;
+				frameStart = Time.realtimeSinceStartup;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the next batch and sets LoadComplete after the last one. If a Load throws, the count
+	/// and the flag stay as they were, while fields already reassigned keep their new views.
+	/// </summary>
+	static void LoadNextBatch()
+	{
+		LoadBatches[batchesLoaded]();
+		batchesLoaded++;
+		// Set here and not by the coroutines, so one that wakes up with nothing left to do cannot
+		// set the flag again after a patch has cleared it.
+		if (batchesLoaded == LoadBatches.Length)
+		{
+			LoadComplete = true;
+		}
+	}
+
+	/// <summary>
+	/// Abyssal_Clear_Reward to Building_Search.
+	/// </summary>
+	static void LoadAbyssalToBuilding()
+	{
+		// Here and in the batches below each call goes through Load, which returns the view's
+		// static Instance after CreateInstance.
 		Abyssal_Clear_Reward = Load<Abyssal_Clear_Reward_Table, Abyssal_Clear_Reward_Data>();
 		Abyssal_Ranking_Reward = Load<Abyssal_Ranking_Reward_Table, Abyssal_Ranking_Reward_Data>();
 		Abyssal_Stage_Clear = Load<Abyssal_Stage_Clear_Table, Abyssal_Stage_Clear_Data>();
@@ -247,6 +353,13 @@
 		Building_Generate = Load<Building_Generate_Table, Building_Generate_Data>();
 		Building_Level = Load<Building_Level_Table, Building_Level_Data>();
 		Building_Search = Load<Building_Search_Table, Building_Search_Data>();
+	}
+
+	/// <summary>
+	/// Camera to Event_Key.
+	/// </summary>
+	static void LoadCameraToEvent()
+	{
 		Camera = Load<Camera_Table, Camera_Data>();
 		Character = Load<Character_Table, Character_Data>();
 		CharacterMesh_Pair = Load<CharacterMesh_Pair_Table, CharacterMesh_Pair_Data>();
@@ -270,6 +383,13 @@
 		Ethereal_Chest_Reward = Load<Ethereal_Chest_Reward_Table, Ethereal_Chest_Reward_Data>();
 		Event = Load<Event_Table, Event_Data>();
 		Event_Key = Load<Event_Key_Table, Event_Key_Data>();
+	}
+
+	/// <summary>
+	/// Focus_Guide to Guild_War_Tier.
+	/// </summary>
+	static void LoadFocusToGuild()
+	{
 		Focus_Guide = Load<Focus_Guide_Table, Focus_Guide_Data>();
 		Friend_Ship_Point = Load<Friend_Ship_Point_Table, Friend_Ship_Point_Data>();
 		Gathering = Load<Gathering_Table, Gathering_Data>();
@@ -286,6 +406,13 @@
 		Guild_War_Ranking_Reward = Load<Guild_War_Ranking_Reward_Table, Guild_War_Ranking_Reward_Data>();
 		Guild_War_Stage = Load<Guild_War_Stage_Table, Guild_War_Stage_Data>();
 		Guild_War_Tier = Load<Guild_War_Tier_Table, Guild_War_Tier_Data>();
+	}
+
+	/// <summary>
+	/// Item to Loading_Image.
+	/// </summary>
+	static void LoadItemToLoading()
+	{
 		Item = Load<Item_Table, Item_Data>();
 		Item_Break_Limit = Load<Item_Break_Limit_Table, Item_Break_Limit_Data>();
 		Item_Combine = Load<Item_Combine_Table, Item_Combine_Data>();
@@ -309,6 +436,13 @@
 		// Language has no entry here because CreateLanguageTable has already reassigned it at the
 		// start of this run.
 		Loading_Image = Load<Loading_Image_Table, Loading_Image_Data>();
+	}
+
+	/// <summary>
+	/// Login_Bonus to Name_Restriction.
+	/// </summary>
+	static void LoadLoginToName()
+	{
 		Login_Bonus = Load<Login_Bonus_Table, Login_Bonus_Data>();
 		Login_Bonus_Week = Load<Login_Bonus_Week_Table, Login_Bonus_Week_Data>();
 		Macro = Load<Macro_Table, Macro_Data>();
@@ -331,6 +465,13 @@
 		NPC_Town = Load<NPC_Town_Table, NPC_Town_Data>();
 		NPC_Undo_Break_Limit = Load<NPC_Undo_Break_Limit_Table, NPC_Undo_Break_Limit_Data>();
 		Name_Restriction = Load<Name_Restriction_Table, Name_Restriction_Data>();
+	}
+
+	/// <summary>
+	/// PC_Class to Quest_Scenario.
+	/// </summary>
+	static void LoadPCToQuest()
+	{
 		PC_Class = Load<PC_Class_Table, PC_Class_Data>();
 		PC_Class_Acquire = Load<PC_Class_Acquire_Table, PC_Class_Acquire_Data>();
 		PC_Class_Grade = Load<PC_Class_Grade_Table, PC_Class_Grade_Data>();
@@ -357,6 +498,13 @@
 		Quest_Outpost_Group = Load<Quest_Outpost_Group_Table, Quest_Outpost_Group_Data>();
 		Quest_Reward_Rank = Load<Quest_Reward_Rank_Table, Quest_Reward_Rank_Data>();
 		Quest_Scenario = Load<Quest_Scenario_Table, Quest_Scenario_Data>();
+	}
+
+	/// <summary>
+	/// Quick_Matching to Storage_Cost.
+	/// </summary>
+	static void LoadQuickToStorage()
+	{
 		Quick_Matching = Load<Quick_Matching_Table, Quick_Matching_Data>();
 		RANKROB_Preset = Load<RANKROB_Preset_Table, RANKROB_Preset_Data>();
 		RANKROB_Ranking_Reward_Archievement = Load<RANKROB_Ranking_Reward_Archievement_Table, RANKROB_Ranking_Reward_Archievement_Data>();
@@ -385,6 +533,13 @@
 		Stage_Offline_Battle_Event_Message = Load<Stage_Offline_Battle_Event_Message_Table, Stage_Offline_Battle_Event_Message_Data>();
 		Stage_Reward_Info = Load<Stage_Reward_Info_Table, Stage_Reward_Info_Data>();
 		Storage_Cost = Load<Storage_Cost_Table, Storage_Cost_Data>();
+	}
+
+	/// <summary>
+	/// Team_Radio to World_Boss_Reward_Guild.
+	/// </summary>
+	static void LoadTeamToWorld()
+	{
 		Team_Radio = Load<Team_Radio_Table, Team_Radio_Data>();
 		Tier_PvP_3vs3 = Load<Tier_PvP_3vs3_Table, Tier_PvP_3vs3_Data>();
 		Tier_TownBattle = Load<Tier_TownBattle_Table, Tier_TownBattle_Data>();
@@ -408,14 +563,6 @@
 		// Last table. The list follows the field declarations in the same order, apart from
 		// Language, which makes it easy to check that each field has its Load line.
 		World_Boss_Reward_Guild = Load<World_Boss_Reward_Guild_Table, World_Boss_Reward_Guild_Data>();
-
-		// Set only after every Load above has returned. If one throws, the coroutine ends before
-		// this line and LoadComplete stays false, so the next LoadTables starts again from the
-		// top, while fields already reassigned in the failed run keep their new views.
-		LoadComplete = true;
-		// The single yield leaves one frame between setting the flag and the coroutine finishing;
-		// a second LoadTables started in that gap returns at once because the flag is already set.
-		yield return null;
 	}
 
 	/// <summary>
